Skill points can be lost or misspent. `UpgradeStat` always takes a point first, so calling it with no points left drives `skillPoints` below zero. A misspelled stat name costs a point and raises nothing. Nothing stops a stat going past 99, even though the menu bars treat 99 as the full bar, so points spent beyond that are wasted.

A point should only be spent when it actually raises a stat, and no stat should rise past 99. Each upgrade button should be unavailable when its own stat is full, not only when no points are left.

Today `UpgradeStat` starts by decrementing `skillPoints`. Only after that does it compare the name against "strength", "agility", "defence" and "smarts", and it then calls `SaveStats` whatever happened. The comment above the decrement admits that a name matching none of the four still costs a point. Nothing in the method checks `skillPoints` at all. The only guard against spending with an empty pool is in `Update`, which disables all four upgrade buttons when `skillPoints <= 0`. That guard protects the buttons but not the public method. Anything that calls `UpgradeStat` directly can take the count negative, and `SaveStats` then writes that negative number into the saved data.

The second gap is the upper end. `SetMenuUI` draws each stat bar as the stat divided by 99, so 99 is the value the menu treats as full. `UpgradeStat` adds one without any ceiling, and `Update` keeps every button live as long as points remain. `LevelUp` hands out two points per level, so the pool is large enough to push a single stat well past 99 long before the level cap. Past that point the bar is already full, because Unity clamps `fillAmount` to one. Every further point shows up only as a number beside a bar that no longer moves. The player has spent a point on nothing they can see.

Both problems are one flaw: a point leaves the pool without a check that a stat will actually rise. So the fix is one rule, applied wherever a point can be spent or offered. A point is spendable only when there is at least one left, the name is one of the four known stats, and that stat is below 99. I want this rule in a single method, `CanUpgrade`, so the buttons and `UpgradeStat` cannot drift apart. A companion `TryGetStat` maps a name to its current value and reports whether the name was recognised. The 99 becomes a named constant, `maxStat`, which both the rule and the bar drawing use. Then the scale and the ceiling are the same number by construction.

I considered clamping inside the increments instead, so that `strength += 1` could never exceed 99. That still takes the point before the clamp, which is exactly the waste I am trying to stop, so the check has to come before the decrement. I also considered relying only on the buttons and doing nothing in `UpgradeStat`. But the method is public, and `Update` only runs once per frame, so the button state lags the data anyway. The method itself must refuse.

For the unknown-name case I prefer a `bool` with an `out` value over a sentinel such as -1. Stats here only ever start at 10 and go up, so -1 would work today. Still, an explicit "not found" answer says what it means and does not depend on stats staying non-negative.

When `UpgradeStat` refuses, it returns before touching anything and does not call `SaveStats`. Nothing changed, so there is nothing to write. Skipping the save also skips the reload in `LoadCharacter` and the statistics push that follows it, which a no-op has no reason to trigger. When the upgrade is allowed, the method behaves as before. It takes one point, raises the named stat by one and saves, which reloads and redraws the menu as it does now.

`Update` changes from one shared on/off switch to four separate answers. Each button asks `CanUpgrade` with its own stat name: `upgrade1` for strength, `upgrade2` for agility, `upgrade3` for defence and `upgrade4` for smarts. That matches how the main scene wires those buttons to `UpgradeStat` with exactly those four strings. With no points left, all four still go dark, as they do today. With points left, only a button whose stat has reached 99 goes dark, and the others stay usable.

Take a player with strength 99 and two skill points who presses the strength button. Today strength becomes 100, the points drop to 1, the text reads 100 and the bar stays full. With the new lines, the strength button is already off for that state. If `UpgradeStat("strength")` is called anyway, it returns with strength 99 and two points, and nothing is saved. At strength 98 the call still works: strength becomes 99 and one point is spent. On the next frame the strength button turns off while the other three stay on.

The other edge cases come out as follows. With zero points, `UpgradeStat("agility")` today leaves -1 points and agility one higher, and saves both. With the new lines nothing moves. With three points, `UpgradeStat("Strength")` with a capital letter today leaves two points and no stat changed. The new lines leave three points, since the match stays exact and case-sensitive as before. A null name reaches `TryGetStat`, which compares it against the four names without throwing and reports it as unknown.

Saved characters whose stats are already above 99 need a decision. I am deliberately not clamping values in `LoadCharacter`. Doing so would rewrite the stored numbers on the next save, and I would rather not change what older saves contain. Such a stat stays as loaded and shows a full bar. `CanUpgrade` sees it as not below `maxStat`, so it simply cannot grow further. Negative point counts left behind by the old behaviour are treated like zero: every button stays off and every direct call is refused until levelling brings the count back above zero.

The bar drawing in `SetMenuUI` divides by `maxStat` instead of the bare 99, so the fill fractions are unchanged. The default stat of 10 still fills about 0.101, and I update that comment to name the constant. The class header says `Update` enables the four buttons only while skill points remain, which will no longer be the whole truth. I extend it to mention the per-stat ceiling. The comment inside `UpgradeStat` that describes the point being spent before the name is checked becomes false, so I replace it with the new rule.

Nothing outside the class needs to change. `UpgradeStat` keeps its name and signature, and the main scene's lambdas keep calling it the same way. The four button fields and the static stat fields are untouched, and the player handler and the PlayFab code still read them as before. `maxStat` is private, since no caller has any use for it yet. `LevelUp` and its recursion are outside this concern, and I leave them as they are.

Tests should pin down the following. `UpgradeStat` with zero points changes neither the points nor the stat. An unrecognised or differently cased name keeps every point. A stat at 99 refuses the upgrade and keeps the point. A stat at 98 accepts one upgrade and then refuses the next. A normal upgrade still moves exactly one point into exactly one stat and saves. On the button side, after `Update` runs with points available and strength at 99, `upgrade1` should be non-interactable while the other three stay interactable. With zero points, all four should be off.

@@ -4,7 +4,8 @@
  * PlayerHandler and the menu UI. Levelling up and spending a skill point both go through
  * SaveStats. It writes the numbers back and then calls LoadCharacter, so each save also reloads
  * the data, relocks the difficulty buttons, updates statistics through pFab and redraws the menu.
- * Update enables the four upgrade buttons only while skill points remain.
+ * Update enables each upgrade button only while skill points remain and its own stat is still
+ * below maxStat, the same ceiling the menu bars are drawn against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public static int totalKills, matchesPlayed, wins;
 
     public static int strength, agility, defence, smarts;
+    /// <summary>
+    /// Highest value a stat can be upgraded to; the menu bars are full at this value.
+    /// </summary>
+    const int maxStat = 99;
 
     public static int skillPoints;
     public static int avatarId;
@@ -56,21 +61,34 @@
 
     private void Update()
     {
-        // Checked every frame, so the buttons follow skillPoints as soon as it changes.
+        // Checked every frame, so the buttons follow skillPoints and the stats as soon as they
+        // change. Each button asks about its own stat, so a stat at maxStat switches off only
+        // its own button.
+        upgrade1.interactable = CanUpgrade("strength");
+        upgrade2.interactable = CanUpgrade("agility");
+        upgrade3.interactable = CanUpgrade("defence");
+        upgrade4.interactable = CanUpgrade("smarts");
+    }
+
+    /// <summary>
+    /// True when a skill point would raise the named stat: at least one point remains, the name
+    /// is one of the four exact, case-sensitive stat names, and the stat is below maxStat.
+    /// </summary>
+    bool CanUpgrade(string stat)
+    {
         if (skillPoints <= 0)
         {
-            upgrade1.interactable = false;
-            upgrade2.interactable = false;
-            upgrade3.interactable = false;
-            upgrade4.interactable = false;
-        }
-        else
-        {
-            upgrade1.interactable = true;
-            upgrade2.interactable = true;
-            upgrade3.interactable = true;
-            upgrade4.interactable = true;
-        }
+            return false;
+        }
+
+        int value;
+        if (!TryGetStat(stat, out value))
+        {
+            return false;
+        }
+
+        // Stats loaded above maxStat are kept as they are, but cannot grow further.
+        return value < maxStat;
     }
 
     public void LoadCharacter()
@@ -145,11 +163,12 @@
         avatarImg.sprite = avatar;
         menuAvatarImg.sprite = avatar;
         menuXpBar.fillAmount = (float)curXp / nextXp;
-        // Bars scale against 99, so the default stat of 10 fills about 0.101.
-        menuStrengthBar.fillAmount = (float)strength / 99;
-        menuAgilityBar.fillAmount = (float)agility / 99;
-        menuDefenceBar.fillAmount = (float)defence / 99;
-        menuSmartsBar.fillAmount = (float)smarts / 99;
+        // Bars scale against maxStat (99), so the default stat of 10 fills about 0.101 and a stat
+        // at the ceiling fills the bar.
+        menuStrengthBar.fillAmount = (float)strength / maxStat;
+        menuAgilityBar.fillAmount = (float)agility / maxStat;
+        menuDefenceBar.fillAmount = (float)defence / maxStat;
+        menuSmartsBar.fillAmount = (float)smarts / maxStat;
         menuStrengthText.text = strength.ToString();
         menuAgilityText.text = agility.ToString();
         menuDefenceText.text = defence.ToString();
@@ -178,8 +197,14 @@
 
     public void UpgradeStat(string stat)
     {
-        // The point is spent before the name is checked, so a string matching none of the four
-        // exact, case-sensitive names costs a point without raising any stat.
+        // A point is only spent when it raises a stat. With no points left, with a name that
+        // matches none of the four exact, case-sensitive names, or with the stat already at
+        // maxStat, nothing changes and nothing is saved.
+        if (!CanUpgrade(stat))
+        {
+            return;
+        }
+
         skillPoints -= 1;
 
         if (stat == "strength")
@@ -245,4 +270,34 @@
             difficulty3.GetComponentInChildren<Text>().text = "Locked until Level 50";
         }
     }
+
+    /// <summary>
+    /// Reads the current value of the named stat. Returns false, with value 0, when the name is
+    /// not one of the four exact, case-sensitive stat names.
+    /// </summary>
+    bool TryGetStat(string stat, out int value)
+    {
+        if (stat == "strength")
+        {
+            value = strength;
+            return true;
+        }
+        if (stat == "agility")
+        {
+            value = agility;
+            return true;
+        }
+        if (stat == "defence")
+        {
+            value = defence;
+            return true;
+        }
+        if (stat == "smarts")
+        {
+            value = smarts;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
 }
